The consent evaluator in ConsentPolicy repeats itself. The three typed captures (typed watcher, in-browser typing, tamper typing) each restate the same typed-input gate. Every capture rewrites the "monitoring-core active, purpose live, source not stopped" condition by hand. The stop-source names are loose string literals spread through the expression. LivePurposes re-checks revocation for every purpose, although revocation belongs to the whole grant.

I want one place that defines each gate, so a future capture or stop source cannot quietly get a different rule. Every result must stay exactly as it is today.

`Effective` is the single place where consent, pause and the companion's stop set are folded into the capture toggles, so it has to be easy to read and hard to get subtly wrong. Today it builds `CaptureToggles` from seven initializers. Six of them are hand-written conjunctions of the raw toggle, `active`, an optional `Live(purpose)` and `!Off("source")`. Three of those six (`Typed`, `BrowserTyping`, `TamperTyping`) repeat exactly the same tail: `active && Live(TypedInput) && !Off("typed")`. The comment above `BrowserTyping` exists only to explain that it copies the typed gate.

The weakness is structural. The rule "typed-input purpose plus the typed stop source" is stated three times. The rule "a capture is allowed when monitoring-core is active, its source is not stopped and its own purpose is live" is stated five times. If someone later adds another typed path, or changes which stop source a purpose answers to, every copy has to be found and changed the same way. Nothing makes the copies agree. The stop-source names "ocr", "typed", "voice", "screenshots" and "discovery" are bare literals, and "typed" appears three times. A typo in one of them would silently make that source unstoppable.

I will add one local function, `Allowed(source, purpose)`, that expresses the shared rule once: `active && !Off(source) && (purpose is null || Live(purpose))`. OCR has no purpose of its own beyond monitoring-core, so the purpose parameter is optional and OCR calls it with just its source. The typed rule is computed once into `typedAllowed`, and the three typed toggles each become `t.X && typedAllowed`. Voice and screenshots call `Allowed` with their own purpose and source.

I could instead make the helper take the raw toggle as well, as in `Gate(t.Typed, TypedSource, TypedInput)`. That would still spell out the typed purpose and source three times, which is the duplication I want gone. I keep the toggle outside the helper so the shared typed decision is a single boolean.

There is one ordering constraint. `Allowed` reads `active`, and C# does not let a local function refer to a local that is declared textually later in the block. So `Allowed` has to be declared after `bool active = ...`, not next to `Live` and `Off`. `Live` and `Off` stay where they are.

For the stop-source names I will add private constants next to the public purpose ids. They are private on purpose. These strings are what the companion writes into agent-state.json's "disabledSources", so they belong to a saved format and their spelling must not change. The constants carry exactly the current literals, and I will say in a comment that they are wire values. `discoveryStopped` uses the discovery constant. The rule that discovery stops only on an affirmative revocation or stop stays untouched.

`LivePurposes` currently filters with `p.Value && !IsRevoked(c)`. That is correct but misleading, because revocation does not depend on `p` at all: either every purpose is filtered out or none is. I will hoist the check so a revoked grant returns an empty list up front, and the filter becomes just `p.Value`. The result is identical: an empty list when revoked, otherwise the true purposes in ordinal key order. Callers that call `.ToList()` on it or show it in the UI get the same contents. The public constants, `IsRevoked`, `RollingBufferAllowed` and the signature of `Effective` stay as they are.

Here is the first example. The purposes are {monitoring-core: true, typed-input-capture: true}, every toggle is on, and disabledSources = {"typed"}. Today Ocr is true, and Typed, BrowserTyping and TamperTyping are all false through `!Off("typed")`. Voice and Screenshots are false because their purposes are absent. In the new version `typedAllowed` is `active(true) && !Off("typed")(false) && ...`, which is false, so the three typed toggles are false. `Allowed(OcrSource)` is true, and the two purpose-gated ones are false. The outputs match. The second example is a revoked grant whose purposes still say {monitoring-core: true, voice-transcription: true}. Today every capture is false because `active` is false, and `LivePurposes` yields an empty list because each element fails `!IsRevoked(c)`. In the new version `Allowed` returns false at `active`, and `LivePurposes` returns the empty list early.

Evaluation order inside each conjunction changes slightly. `typedAllowed` is now computed even when every typed toggle is off, and for the typed toggles the raw toggle is now tested after `active` rather than before it. Every operand is a pure lookup with no side effects, so only the values matter, and those are unchanged. The early `return c` when `gated == t` and discovery is not stopped keeps working, because the record equality is computed over the same values.

The existing tests that pin the purpose-to-capture mapping should still pass unchanged. I would add or sharpen a test case for each stop source on its own. With every purpose live and one name from ocr/typed/voice/screenshots/discovery in the stop set, exactly the dependent toggles should go false. For "typed" that means all three typed toggles together. That pins the constants to their wire spelling and guards the shared typed gate. A further case should check that `LivePurposes` on a revoked config with true purposes is empty.

@@ -23,6 +23,14 @@
     public const string ThirdPartyAi = "third-party-ai-processing";
     public const string AlertNotifications = "alert-notifications";
     public const string AppDiscovery = "app-discovery";
+
+    // The STOP source names the companion writes into agent-state.json's "disabledSources". They are
+    // read back from saved state, so their spelling is part of that format and must not change.
+    private const string OcrSource = "ocr";
+    private const string TypedSource = "typed";
+    private const string VoiceSource = "voice";
+    private const string ScreenshotsSource = "screenshots";
+    private const string DiscoverySource = "discovery";
 
     /// <summary>A revoked grant is a STOP signal, not just absent fields (revocation quarantines
     /// and stops collecting). The companion AND the agent both honor it because both read the same
@@ -63,30 +71,35 @@
         // Every capture below requires monitoring-core. Withdrawing it turns off OCR, typed, voice
         // and screenshots even when their own purposes are still true.
         bool active = !revoked && Live(MonitoringCore);
+        // One gate per capture source: monitoring-core must be active, the source must not be in the
+        // stop set, and the capture's own purpose (when it has one) must be live.
+        bool Allowed(string source, string? purpose = null) =>
+            active && !Off(source) && (purpose is null || Live(purpose));
         // Discovery needs an AFFIRMATIVE STOP, not a missing flag: agent-state.json carries no stop
         // state until the companion first writes one, so ordinary collection would otherwise report
         // discovery off forever just because nothing has stopped yet. Discovery stops only for
         // revocation or a "discovery" source in the stop set - never for "the companion has not yet
         // relayed a choice".
-        bool discoveryStopped = c.Discovery.Enabled && (revoked || Off("discovery"));
+        bool discoveryStopped = c.Discovery.Enabled && (revoked || Off(DiscoverySource));
         // OCR needs only monitoring-core. With purposes {monitoring-core: true,
         // voice-transcription: true} and all toggles on, OCR and Voice stay on while Typed,
         // BrowserTyping, TamperTyping and Screenshots go off. BrowserTitleExcludes passes through
         // ungated.
+        // Every typed path (typed watcher, in-browser typing, tamper typing) shares one gate: the
+        // typed-input purpose under the typed STOP source (spec D), zeroed under the pause.
+        bool typedAllowed = Allowed(TypedSource, TypedInput);
         var gated = new CaptureToggles
         {
             // Purpose->capture mapping: a purpose inactive here means the matching capture collects
             // nothing - screenshots only for consented task snapshots, typed ONLY with typed-input,
             // voice with voice-transcription. A revoked grant zeroes everything
-            Ocr = t.Ocr && active && !Off("ocr"),
-            Typed = t.Typed && active && Live(TypedInput) && !Off("typed"),
-            Voice = t.Voice && active && Live(Voice) && !Off("voice"),
-            Screenshots = t.Screenshots && active && Live(ScreenshotEvidence) && !Off("screenshots"),
-            // In-browser typing shares the typed-input purpose (spec D): zeroed under the pause,
-            // inactive when the purpose is absent, and under the typed STOP source.
-            BrowserTyping = t.BrowserTyping && active && Live(TypedInput) && !Off("typed"),
+            Ocr = t.Ocr && Allowed(OcrSource),
+            Typed = t.Typed && typedAllowed,
+            Voice = t.Voice && Allowed(VoiceSource, Voice),
+            Screenshots = t.Screenshots && Allowed(ScreenshotsSource, ScreenshotEvidence),
+            BrowserTyping = t.BrowserTyping && typedAllowed,
             BrowserTitleExcludes = t.BrowserTitleExcludes,
-            TamperTyping = t.TamperTyping && active && Live(TypedInput) && !Off("typed"),
+            TamperTyping = t.TamperTyping && typedAllowed,
         };
         // When gating and discovery change nothing, the config is returned with only the alias
         // union applied.
@@ -104,6 +117,11 @@
     /// <summary>The ids a grant actually takes on (authority active) - these are what every
     /// cross-device effect decrypts under (BookAuthorizationPolicy: the decrypted purposes are the
     /// ONLY basis for book decisions).</summary>
-    public static IReadOnlyList<string> LivePurposes(AgentConfig c) =>
-        [.. c.Consent.Purposes.Where(p => p.Value && !IsRevoked(c)).Select(p => p.Key).OrderBy(x => x, StringComparer.Ordinal)];
+    public static IReadOnlyList<string> LivePurposes(AgentConfig c)
+    {
+        // Revocation belongs to the whole grant, not to any one purpose: a revoked grant has no live
+        // purposes, whatever the individual flags still say.
+        if (IsRevoked(c)) return [];
+        return [.. c.Consent.Purposes.Where(p => p.Value).Select(p => p.Key).OrderBy(x => x, StringComparer.Ordinal)];
+    }
 }
